Calling EnabledWhen with null on an items action puts a null entry into the condition collection behind it. If the action never had a condition, the call also creates an EnabledWhen child in its properties just to hold that null. Passing null should mean that the action has no condition: one already held is removed, no null entry is ever stored, and an action that never had a condition keeps its properties as they were. Afterwards EnabledWhen() returns null, and a new condition can still be set. Setting a real condition must work as it does today. Document what null means to callers.

The EnabledWhen setter treats every argument alike. It makes sure there is a backing collection, either by creating one over a new EnabledWhen child of the properties or by clearing the one it has, and then it adds whatever it was given. The comment above the last step admits that a null argument is added as is. So the one input that most naturally says "no condition" is stored as though it were a condition.

The cause is that the setter has a single path for two different requests. Replacing a condition needs a collection and an Add. Removing a condition needs at most a Clear, and on an action that never had one it needs nothing at all. The present branch asks only whether the collection exists and never looks at the argument, so the null goes through the replacing path in both cases.

Take a fresh action with _enabledWhen equal to null, and call EnabledWhen( null ). Under the present lines Properties.New creates an EnabledWhen child, a ConditionCollection is built over it, and Add receives null. If Add accepts that, the collection holds one entry that is null. If the collection insists on a real condition, the call fails after the child has already been created. I still have to check which of the two happens, but neither is a good answer. Under the new lines there is nothing to clear and nothing to add, so _enabledWhen stays null and the properties are untouched.

Now take an action that holds a condition A. Today EnabledWhen( null ) clears A and then adds null, so the collection goes from one real entry to one null entry. With the new lines it goes from one entry to none. The getter may hide the difference, since FirstOrDefault gives null for an empty collection and also for one whose first entry is null. Anything that walks the collection itself would see it, though, and the field is protected, so a subclass can do exactly that. Whatever writes the conditions out would probably trip over the null as well.

I considered ignoring null altogether, returning early and leaving A in place. The existing comment says that the sibling action types skip null, and that wording could be read this way. For a property setter it would be a trap: the caller assigns null, gets no error, and the action goes on being governed by the old condition. The present code already drops A when null arrives, so keeping A would also change an outcome callers can have today. Clearing first and then skipping only the Add keeps that outcome and loses the bad entry.

Throwing an ArgumentNullException is the other candidate. It would turn a sensible request into an error and leave no way to take a condition off again, because the setter is the natural place to ask for that. The getter already uses null for "no condition", so accepting the same value in the setter makes the pair symmetrical: what is read from one action can be handed to another without a check in between.

For a real condition the result stays the same. On first use the collection is created under the EnabledWhen name and the condition is added; on later calls the collection is cleared and then filled. Clearing comes first in the new order and creation happens only when there is something to add, so a newly created collection is still not cleared. The rule that at most one condition is held after a call to the setter stands, and the method still returns the action for chaining.

One leftover is deliberate. After a condition has been set and then removed, _enabledWhen is an empty collection and its EnabledWhen child stays in the properties. I do not try to drop the child, because the collection stays bound to it and a later call can fill it again. It does mean that properties can arrive with an EnabledWhen child that has no conditions in it. Loading copes with that already: onPropertiesSet builds a collection whenever the child is present, and the getter returns null when that collection is empty. I want comments at both spots so that nobody later takes an empty collection for a fault.

The comments need care too. The remark about null being added as is becomes false and has to go. The field should say that it may be null or empty, and the documentation of both accessors should spell out what null means, since that is the only place where a caller learns it.

Tests should pin down four things: null on a fresh action leaves Properties.Properties( "EnabledWhen" ) null; null after A makes EnabledWhen() return null and leaves the collection with no entries, which a small subclass can check through the protected field; setting B after that returns B; and setting B directly over A still leaves only B. A further case could build an action from properties whose EnabledWhen child is empty and expect null from the getter.

@@ -26,7 +26,9 @@
         #region Fields
 
         /// <summary>
-        /// The enabled when condition.
+        /// The enabled when condition. Null until a condition is first set or restored from the
+        /// properties, and empty after a condition has been removed. Never contains a null entry
+        /// added through <see cref="EnabledWhen(C.Condition)"/>.
         /// </summary>
         protected C.ConditionCollection _enabledWhen;
 
@@ -97,7 +99,8 @@
         /// <summary>
         /// Gets the EnabledWhen property.
         /// </summary>
-        /// <returns>Returns value of EnabledWhen property.</returns>
+        /// <returns>Returns value of EnabledWhen property, or null if this action has no
+        /// condition.</returns>
         public C.Condition EnabledWhen()
         {
             if (_enabledWhen == null)
@@ -106,30 +109,39 @@
             }
             else
             {
+                // The collection is empty once the condition has been removed, which reads
+                // back as null, the same as a condition that was never set.
                 return _enabledWhen.FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Sets the EnabledWhen property.
-        /// </summary>
-        /// <param name="enabledWhen">Value to which EnabledWhen property is to be set.</param>
+        /// Sets the EnabledWhen property, or removes the condition it holds.
+        /// </summary>
+        /// <param name="enabledWhen">Value to which EnabledWhen property is to be set. Null removes
+        /// the current condition, and has no effect if this action has none.</param>
         /// <returns>This.</returns>
         public ItemsActionInfo EnabledWhen( C.Condition enabledWhen )
         {
-            // The backing collection is created under the EnabledWhen property on first use and
-            // cleared afterwards, so at most one condition is held.
-            if (_enabledWhen == null)
-            {
-                _enabledWhen = new C.ConditionCollection( Properties.New( Names.EnabledWhen ) );
-            }
-            else
+            // Whatever is held goes first, so at most one condition is held.
+            if (_enabledWhen != null)
             {
                 _enabledWhen.Clear();
             }
 
-            // A null argument is added as is. The sibling action types skip null instead.
-            _enabledWhen.Add( enabledWhen );
+            // Null stands for "no condition" and is never stored. The backing collection is created
+            // under the EnabledWhen property only when there is a condition to put into it, so
+            // that passing null does not leave an empty child on an action that never had one.
+            if (enabledWhen != null)
+            {
+                if (_enabledWhen == null)
+                {
+                    _enabledWhen = new C.ConditionCollection( Properties.New( Names.EnabledWhen ) );
+                }
+
+                _enabledWhen.Add( enabledWhen );
+            }
+
             return this;
         }
 
@@ -167,6 +179,9 @@
             _enabledWhen = null;
 
             PropertyCollection visibleWhen = Properties.Properties( Names.EnabledWhen );
+
+            // The child may be present without any condition in it, as removing a condition keeps
+            // the child. The collection is then empty and EnabledWhen() returns null.
             if (visibleWhen != null)
             {
                 _enabledWhen = new alnevan.galnelio.hub.condition.ConditionCollection( visibleWhen );
